Code that works with custom lists usually knows a list by its name, such as "Colours", rather than by its numeric id. Today the client can only fetch a list by id or fetch every list, so each caller has to write its own search over the full collection. The client should offer a blocking lookup of a custom list by name, with an option to ignore case. When no list matches, it should return null rather than throw.

The custom-list side of the client offers two ways to read lists. CustomProperty_RetrieveCustomListById takes a numeric id, and the service faults when the id is unknown. CustomProperty_RetrieveCustomLists takes no arguments and returns the whole List<RemoteCustomList>. Callers that hold only a name can call neither usefully. They have to take the full collection and search it themselves, and each caller then makes its own choices about case, null entries and a null collection. The planning tests already identify lists by name, for example by comparing converted names against "Colors" and "Sizes", so name-based lookup is a real need.

I will add a public blocking method, CustomProperty_RetrieveCustomListByName(string name, bool ignoreCase). It calls the existing CustomProperty_RetrieveCustomLists and returns the first list whose Name equals the given name. Ordinal comparison is used, or OrdinalIgnoreCase when ignoreCase is true. When nothing matches it returns null. I build it on the existing blocking call instead of adding a new channel operation, because the service contract cannot change from this side and the data is already available. I do not add Begin/End or event-based forms. An event-based form would need a new Completed event and delegate fields, which live with the other event declarations, and that is more than this small feature needs. The method is deliberately not part of ISoapService, so the interface stays as it is.

Returning null for a missing name differs from RetrieveCustomListById, which surfaces a FaultException. That difference is intended: a name is an ordinary search key, so "not found" is an expected outcome rather than a service error. If the service sends back a null collection, the method returns null instead of throwing a NullReferenceException. Null entries in the collection are skipped. A list whose Name is null matches only when the caller passes a null name, because string.Equals treats two nulls as equal. When several lists share a name, the first one in service order wins, which matches the order CustomProperty_RetrieveCustomLists already returns.

Take the lists "Colors" and "Sizes". Today a caller asking for "sizes" gets no help from the client and has to write its own loop. With the new method, "sizes" with ignoreCase false returns null, and the same call with ignoreCase true returns the "Sizes" list. A request for "Shapes" returns null either way. A test should pin down the exact match, the case-insensitive match, the null result for an unknown name, and first-wins behaviour when two lists share a name.

The file's header comment says every custom-list operation is offered in three forms, and that blocking members forward straight to base.Channel. The new helper breaks both statements, so I will amend the header to name it as the one blocking member that filters on the client and has no asynchronous counterparts. Nothing else changes: the existing forwarding members, argument arrays and completion callbacks stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps a service channel so that each remote custom-property and custom-list operation, plus the
  * write-event call at the top, can be made in three ways: blocking, as a Begin/End pair, or
- * event-based. The blocking and Begin/End members forward straight to base.Channel. The
+ * event-based. The blocking and Begin/End members forward straight to base.Channel; the one
+ * exception is the blocking lookup of a custom list by name, which filters the result of the
+ * list retrieval on the client and has no Begin/End or event-based form. The
  * event-based path packs the arguments into an object array and hands it to ClientBase.InvokeAsync
  * along with three cached private delegates. When the call ends, it raises a Completed event built
  * from the InvokeAsyncCompletedEventArgs that InvokeAsync produces. The order of items in each
@@ -714,6 +716,29 @@
 			return base.Channel.CustomProperty_RetrieveCustomLists();
 		}
 
+		/// <summary>
+		/// Fetches every custom list with a blocking CustomProperty_RetrieveCustomLists call and
+		/// returns the first whose Name matches, or null when none does. With ignoreCase set the
+		/// names are compared without regard to case.
+		/// </summary>
+		public RemoteCustomList CustomProperty_RetrieveCustomListByName(string name, bool ignoreCase)
+		{
+			List<RemoteCustomList> customLists = CustomProperty_RetrieveCustomLists();
+			if (customLists == null)
+			{
+				return null;
+			}
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (RemoteCustomList customList in customLists)
+			{
+				if (customList != null && string.Equals(customList.Name, name, comparison))
+				{
+					return customList;
+				}
+			}
+			return null;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IAsyncResult BeginCustomProperty_RetrieveCustomLists(AsyncCallback callback, object asyncState)
 		{
